The campaign promotion popup vanishes instantly when either of its buttons is tapped. It fades and scales in on open, but closing is abrupt, and its buttons respond even while the opening animation is still playing. A fast double tap can also play the tap sound twice, and the shop button would request the scene change twice. The popup should close with a short animation that mirrors the way it opens. Taps should count only once it is fully open, and only once per popup, so that each close is clean and happens a single time.

Today `Start` wires two click handlers. Each plays the tap sound and calls `Destroy(gameObject)` straight away. The one on `PopupButton` first calls `L2.Control.ChangeScene("ShopScene", "Layout_BuyDia", false)`. Opening is animated through `animator`. The backdrop goes from 0 to 0.5 alpha in 0.1 seconds. Then `ViewAnimationStep2` fades the contents from 0 to 1 and scales them 0.9 → 1.05 → 1. That scale runs as two tasks queued under "ViewAnimation2", which per the existing comment run one after another. Nothing ever runs in reverse. Nothing tells the handlers whether the popup has finished opening or has already been dismissed. So a tap removes the whole object in the same frame, and a second tap before the end of the frame runs the handler body again.

I want the tap to start a close animation and leave the popup alive until that animation ends. The scene change and the `Destroy` then happen from its completion callback. Both buttons share everything except the scene change, so I fold them into one handler, `OnTapButton(bool openShop)`. The two lambdas in `Start` only forward to it. That removes the duplicated sound call and gives one place for the gating.

Gating uses a single `isInteractive` flag that starts false. It becomes true in the completion callback of the last opening task, the 1.05 → 1 scale under "ViewAnimation2". That is the step the comment describes as ending at full size. The handler returns early when the flag is false, and clears it before doing anything else. Taps during opening, and any tap after the first accepted one, are therefore ignored. I considered letting a tap during opening cut the opening short. But `animator` is only ever driven here through `Add` and `Update`, and I don't want to rely on a way to cancel running tasks. If a close started while the opening tasks were still running, both would write `alphaController.alpha` and `localScale` in the same frames and fight each other. Waiting for the roughly 0.4 seconds of opening is the simpler rule.

The close animation mirrors the open. Under "CloseAnimation" the contents fade 1 → 0 over 0.1 seconds. In parallel, under "CloseAnimation2", they scale 1 → 0.9 over the same 0.1 seconds. A second task queued under "CloseAnimation" then fades the backdrop 0.5 → 0 over 0.1 seconds, and its completion runs the callback passed in. This leans on the same queue-by-name behaviour the opening comment already asserts for "ViewAnimation2". So the backdrop should probably start fading only after the contents are gone, the reverse of the opening order. The callback is a `System.Action` from the standard library, so no new import is needed. `Update` keeps ticking the animator every frame while the popup is alive, which is what the close needs.

Take a shop tap 0.5 seconds after opening. Today the sound plays, `ChangeScene` is requested and the popup is destroyed at the end of that frame. Afterwards the sound plays at once, and the contents fade and shrink for 0.1 seconds. The backdrop then fades for 0.1 seconds. About 0.2 seconds after the tap, `ChangeScene` is requested and `Destroy` is called from the same callback. A close tap at 0.05 seconds, while the backdrop is still fading in, destroys the popup today. Afterwards it does nothing at all: no sound and no close, because `isInteractive` is still false.

Callers will notice three things. The request to open the shop now comes about 0.2 seconds after the tap instead of in the same frame. The tap sound is played only for accepted taps. And the popup stays in the hierarchy during its close animation. `SetWindow` is untouched, so opening the popup works as before. The old comment in `Start` explained why `Destroy` after `ChangeScene` was safe inside the click callback. I move it into the close completion callback, where that ordering now lives, so it stays true.

A test, or a manual check, should cover several points. A tap before the opening finishes is ignored. A double tap closes once and requests the shop scene once. The close tap never requests a scene change. The object is gone only after both close fades complete. One edge case is the object being destroyed by something else mid-close. Then `Update` stops and the callback never fires, so for a shop tap the scene change is never requested either.

@@ -12,6 +12,8 @@
 {
     private UIWidget alphaController;
     private UISprite AlphaGray;
+    // True only between the end of the opening animation and the first accepted tap.
+    private bool isInteractive = false;
 
     public static void SetWindow()
     {
@@ -27,16 +29,39 @@
 
     private void Start()
     {
-        // The scene change is requested before Destroy, and Destroy takes effect only at the end
-        // of the frame, so the callback runs to its end.
-        L2.ClickEvent.SetOnClickEvent(transform.Find("Alpha/Contents/PopupButton"), () => { L2.Sound.PlaySEAutoChannel(L2.Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
-                                                                                   L2.Control.ChangeScene("ShopScene", "Layout_BuyDia", false);
-                                                                                   Destroy(gameObject);
-                                                                                 });
-        L2.ClickEvent.SetOnClickEvent(transform.Find("Alpha/Contents/PopupPeke"), () => { L2.Sound.PlaySEAutoChannel(L2.Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
-                                                                                          Destroy(gameObject);
-                                                                                        });
+        L2.ClickEvent.SetOnClickEvent(transform.Find("Alpha/Contents/PopupButton"), () => { OnTapButton(true); });
+        L2.ClickEvent.SetOnClickEvent(transform.Find("Alpha/Contents/PopupPeke"), () => { OnTapButton(false); });
         ViewAnimation();
+    }
+
+    private void OnTapButton(bool openShop)
+    {
+        // Taps are ignored while the popup is still opening or already closing, so the close
+        // animation never runs against the opening one and a second tap does nothing.
+        if (!isInteractive)
+        {
+            return;
+        }
+        isInteractive = false;
+        L2.Sound.PlaySEAutoChannel(L2.Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
+        CloseAnimation(() => {
+            // The scene change is requested before Destroy, and Destroy takes effect only at the
+            // end of the frame, so the callback runs to its end.
+            if (openShop)
+            {
+                L2.Control.ChangeScene("ShopScene", "Layout_BuyDia", false);
+            }
+            Destroy(gameObject);
+        });
+    }
+
+    private void CloseAnimation(System.Action onClosed)
+    {
+        // The contents fade from 1 to 0 while shrinking from 1 to 0.9 over 0.1 seconds, then the
+        // backdrop queued under the same name fades from 0.5 to 0, and its completion closes.
+        animator.Add("CloseAnimation", 0.1f, 0, 1f, 0, L2.Animator.Animation.Linear, null, null, (r) => { alphaController.alpha = r; }, () => { });
+        animator.Add("CloseAnimation2", 0.1f, 0, 1f, 0.9f, L2.Animator.Animation.Linear, null, null, (r) => { alphaController.transform.localScale = new Vector3(r, r, r); }, () => { });
+        animator.Add("CloseAnimation", 0.1f, 0, 0.5f, 0, L2.Animator.Animation.Linear, null, null, (r) => { AlphaGray.alpha = r; }, () => { onClosed(); });
     }
 
     private void Update()
@@ -65,6 +90,7 @@
         // then 1.05 to 1 over 0.1 seconds. Together they give a small overshoot that ends at full
         // size.
         animator.Add("ViewAnimation2", 0.2f, 0, 0.9f, 1.05f, L2.Animator.Animation.Linear, null, null, (r) => { alphaController.transform.localScale = new Vector3(r, r, r); }, () => { });
-        animator.Add("ViewAnimation2", 0.1f, 0, 1.05f, 1f, L2.Animator.Animation.Linear, null, null, (r) => { alphaController.transform.localScale = new Vector3(r, r, r); }, () => { });
+        // The popup accepts taps only once this last step has reached full size.
+        animator.Add("ViewAnimation2", 0.1f, 0, 1.05f, 1f, L2.Animator.Animation.Linear, null, null, (r) => { alphaController.transform.localScale = new Vector3(r, r, r); }, () => { isInteractive = true; });
     }
 }
